When a member access names something the structure does not have, the reported message only repeats the unknown name. Most such mistakes are probably small slips, yet the user has to open the structure definition and compare spellings by hand, although the analyser has that definition at the moment it reports.

Where the structure is known and one of its members is spelled nearly like the written name, the message should end with that member in brackets and a question mark, for example "(speed?)". Very short names must not attract guesses. Which accesses are reported, their position and their severity must stay the same.

The message for an unknown member is built from AnalyserResources.UnknownMember and the name of the path part with its leading dots trimmed. Nothing else goes into it. A user who writes sped learns that sped is not a member, and nothing about what would be one.

The gap is easy to close because of where the report is made. In the branch for custom types the result is created only after the search through the members has ended without a match, and strucDefinition is still in scope there. The list of valid names is at hand, and the present message simply does not use it.

The branch for an unknown type is different. It has no structure definition, so there is nothing to draw a suggestion from, and I leave its message as it is. I only state that reason in its comment. The comment in the custom-type branch needs attention too: it says the result is built like the unknown-type case, which stops being true for the text.

I could list all members of the structure in the message instead. That needs no notion of similarity, but a structure with many members would give a message too long to read in a result list, and the user would still have to search it. One name that is close to what was written is more useful, and no name at all is better than a poor one.

Closeness has to be measured somehow. A prefix comparison would be short to write, but it misses a wrong or missing letter near the start of a name. I count typing slips instead: a letter too many, a letter missing, a wrong letter, or two neighbouring letters swapped, each costing one. The swap deserves its own rule because a plain edit distance charges two for it, although it is a single slip at the keyboard. The count ignores case, since KRL names are not case sensitive and a difference in case is not a slip worth charging for.

The allowance has to depend on the length of the written name. Structure members in KRL are often single letters such as X, Y or A, and with a fixed allowance of one every single-letter name would be close to every other one. I therefore allow one slip for every three letters, rounded down, and never more than two. A name of one or two letters gets no suggestion, three to five letters allow one slip, and six or more allow two.

Take a structure whose members are speed and accel, and the written part sped. Today the message is the resource text formatted with sped. With the change the written name has four letters, so one slip is allowed. The distance to speed is one, because one letter is missing, and accel is much further away. The message becomes the same resource text followed by " (speed?)".

Take spede with the same structure. The last two letters are swapped, which counts as one slip, and five letters allow one, so speed is offered again. With a plain edit distance this would count as two and the user would get nothing. For a part named q the allowance is zero, so the text is exactly what it is today, whatever the members are called.

Two members can be equally close. I replace the best candidate only when a later one is strictly closer, so the member declared first wins. That keeps the message stable from one run to the next, which matters if a result list is compared or refreshed while the user types.

There is one awkward case. The message trims leading dots, which suggests that a part's name may be stored with them. If a member reads the same as the trimmed name and the access is nevertheless reported, offering that member would produce a message that suggests what the user already wrote. When the distance is zero I return no suggestion at all, rather than moving on to a second-best member that would mislead. Whether this case really arises depends on how the parser fills the name, and that still has to be checked.

The wording needs some care as well. The sentence lives in a resource, so it is probably translated, and an English phrase such as "did you mean" glued to the end would look wrong in another language. Changing the format string itself would reach beyond this class and would affect the unknown-type message, which uses the same entry. A bare name with a question mark in brackets carries no words, so it can follow the text in any language.

CheckThisPathPart builds the same message for a custom type in the same way. Whether anything calls it at present still has to be checked, but leaving it with the old text would give two answers to the same mistake. I put the text into one helper, BuildUnknownMemberMessage, and use it in both places. The line, column, length, path, result type and the call to AddResult are untouched in both, so only the message differs. Code that compares the full message text would notice the longer form; I consider that unlikely, because results carry their own id, but it is the one visible effect.

The cost is small. The comparison runs only when a member is already known to be missing, and each one fills a table the size of the two names. Identifiers are short, so I see no need for a version that stops early or keeps only some of the rows. The two limits become named constants beside the id constant, so that the policy can be read and tuned in one place. I write System.Math in full rather than importing System, which avoids any chance of a name clash with types of this program.

A test should pin the message for a missing letter, a swapped pair and a wrong case combined with one slip, each ending with the member as it is declared. It should also check that a single-letter name, a name far from every member and an access on an unknown type keep the plain text. A structure with two equally close members should yield the first one declared, and a six-letter name should accept two slips but not three. Finally, the number of results and their positions should be the same with and without a suggestion, since this concerns only what the user reads.

@@ -4,7 +4,8 @@
  * that have no member path or no variable declaration visible from the module. CheckAllPaths then
  * walks the path part by part, carrying the data type of the previous part forward. Each finding
  * becomes an UnknownStructMember result passed to AddResult, and DefaultResultTypes supplies the
- * default severity for that id.
+ * default severity for that id. When the structure is known and one of its members is spelled
+ * nearly like the unknown name, the message ends with that member as a suggestion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +72,8 @@
             {
                 IdReferencePathPart pathReference = idReference.Path[i];
                 // A type that is unknown cannot be searched for members, so the current part is
-                // reported directly and the loop still moves on to the next part.
+                // reported directly and the loop still moves on to the next part. Without a member
+                // list there is nothing to suggest, so the message only names the part.
                 if (refDataType.IsUnknown())
                 {
                     AnalyserResult result = new AnalyserResult(this, UnknonwStructMember);
@@ -111,13 +113,14 @@
                             })) return;
                         }
 
-                        // Reached only when no member matched; the result is built like the
-                        // unknown-type case above and is positioned on the path part.
+                        // Reached only when no member matched; the result is positioned on the path
+                        // part like the unknown-type case above, but its message may also suggest a
+                        // member with a similar name.
                         AnalyserResult result = new AnalyserResult(this, UnknonwStructMember);
                         result.Line = pathReference.ParsedFromLine;
                         result.Column = pathReference.ParsedFromColumn;
                         result.Length = pathReference.Name.Length;
-                        result.Message = string.Format(AnalyserResources.UnknownMember, pathReference.Name.TrimStart('.'));
+                        result.Message = BuildUnknownMemberMessage(pathReference, strucDefinition);
                         result.Path = module.Path + ".src";
                         result.ResultType = GetResultType(UnknonwStructMember);
                         AddResult(result);
@@ -151,6 +154,20 @@
             }
 
             CheckAllPaths(model, module, idReference);
+        }
+
+        private static string BuildUnknownMemberMessage(IdReferencePathPart pathReference, Struc strucDefinition)
+        {
+            string writtenName = pathReference.Name.TrimStart('.');
+            string message = string.Format(AnalyserResources.UnknownMember, writtenName);
+            string suggestion = FindClosestMember(writtenName, strucDefinition);
+            if (suggestion == null)
+            {
+                return message;
+            }
+            // The suggestion has no words of its own, so it can follow the resource text in any
+            // language.
+            return message + " (" + suggestion + "?)";
         }
 
         private void CheckThisPathPart(KrlModel model, Module module, IdReference idReference)
@@ -191,11 +208,70 @@
                 result.Line = pathReference.ParsedFromLine;
                 result.Column = pathReference.ParsedFromColumn;
                 result.Length = pathReference.Name.Length;
-                result.Message = string.Format(AnalyserResources.UnknownMember, pathReference.Name.TrimStart('.'));
+                result.Message = BuildUnknownMemberMessage(pathReference, strucDefinition);
                 result.Path = module.Path + ".src";
                 result.ResultType = GetResultType(UnknonwStructMember);
                 AddResult(result);
             }
+        }
+
+        private static string FindClosestMember(string writtenName, Struc strucDefinition)
+        {
+            // Names too short for a single slip get no suggestion; otherwise every one-letter
+            // member would be close to every other one.
+            int allowedSlips = System.Math.Min(MaxSuggestionSlips, writtenName.Length / LettersPerSlip);
+            int closestDistance = allowedSlips + 1;
+            string closestName = null;
+            foreach (StrucItem item in strucDefinition.Items)
+            {
+                foreach (Id id in item.Items)
+                {
+                    int distance = CountSlips(writtenName, id.Name);
+                    if (distance == 0)
+                    {
+                        // Suggesting the name that was written would not help anybody.
+                        return null;
+                    }
+                    // Of equally close members the one declared first is kept.
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        closestName = id.Name;
+                    }
+                }
+            }
+            return closestName;
+        }
+
+        private static int CountSlips(string writtenName, string memberName)
+        {
+            // Edit distance ignoring case; a swap of two neighbouring letters counts as one slip.
+            string written = writtenName.ToUpperInvariant();
+            string member = memberName.ToUpperInvariant();
+            int[,] slips = new int[written.Length + 1, member.Length + 1];
+            for (int i = 0; i <= written.Length; i++)
+            {
+                slips[i, 0] = i;
+            }
+            for (int j = 0; j <= member.Length; j++)
+            {
+                slips[0, j] = j;
+            }
+            for (int i = 1; i <= written.Length; i++)
+            {
+                for (int j = 1; j <= member.Length; j++)
+                {
+                    int cost = written[i - 1] == member[j - 1] ? 0 : 1;
+                    int best = System.Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1;
+                    best = System.Math.Min(best, slips[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && written[i - 1] == member[j - 2] && written[i - 2] == member[j - 1])
+                    {
+                        best = System.Math.Min(best, slips[i - 2, j - 2] + 1);
+                    }
+                    slips[i, j] = best;
+                }
+            }
+            return slips[written.Length, member.Length];
         }
         #endregion
 
@@ -207,6 +283,14 @@
         /// Used both as the key in defaultIds and as the id of every result this class reports.
         /// </summary>
         private const string UnknonwStructMember = "UnknownStructMember";
+        /// <summary>
+        /// Upper limit of typing slips between an unknown name and a suggested member.
+        /// </summary>
+        private const int MaxSuggestionSlips = 2;
+        /// <summary>
+        /// Number of letters the unknown name must have for each slip that is allowed.
+        /// </summary>
+        private const int LettersPerSlip = 3;
         private readonly Dictionary<string, AnalyserResultType> defaultIds;
 
         #endregion
